TextBoxHelper.CaretIndex ignores the user's caret moves while it still holds its default of 0, so a view model that starts at 0 never learns where the caret is. Let a view opt in to mirroring from the start. Text boxes that do not opt in must behave as they do today.

CaretIndex starts at 0 and its callback runs only on a change, and that callback is where SelectionChanged gets subscribed. A source that also starts at 0 produces no change, so nothing listens. If the user then clicks at position 5, CaretIndex stays at 0. Had the source started at 3, the callback would have run and the same click would have stored 5. Mirroring therefore depends on the initial value, which a view author is unlikely to expect.

Moving the default to something like -1 would make an initial 0 count as a change, but anyone reading an unset CaretIndex would then get a different number, and existing text boxes would start mirroring unasked. I prefer a separate boolean attached property, TrackCaretIndex, defaulting to false. It can be set in markup beside CaretIndex, and it reuses TextBoxOnSelectionChanged, so the caret is written back by the same route. With it set to true and CaretIndex at 0, the click at 5 now stores 5.

A text box may already be subscribed because CaretIndex changed first, so the new callback removes the handler before adding it, leaving a single subscription in either order. Turning the option off removes the handler, but a later CaretIndex change subscribes again as it does now; the doc comment has to say so. I also don't copy the caret at the moment of opting in: that could overwrite a bound value before the user has moved anything, so mirroring begins with the next selection change. The existing summary on CaretIndex needs correcting too, since a non-zero value is no longer the only trigger.

RichTextBoxHelper also refers to typeof(TextBoxHelper), probably as the owner of its own attached properties, so it remains to be checked that it registers nothing called TrackCaretIndex. Tests should pin down the move from 0 to 5 with the option on and off, both orders of setting the two properties, and that turning the option off stops mirroring until CaretIndex next changes.

@@ -11,8 +11,16 @@
     public static class TextBoxHelper
     {
         /// <summary>
-        /// The default is 0, and the callback runs only on a change. Until a non-zero value is set,
-        /// SelectionChanged is never subscribed, so user caret moves are not mirrored.
+        /// Set to true to mirror user caret moves into CaretIndex even while it still holds 0.
+        /// Setting it back to false stops the mirroring until CaretIndex next changes.
+        /// </summary>
+        public static readonly DependencyProperty TrackCaretIndexProperty =
+            DependencyProperty.RegisterAttached("TrackCaretIndex", typeof(bool), typeof(TextBoxHelper),
+                new PropertyMetadata(OnTrackCaretIndexPropertyChanged));
+
+        /// <summary>
+        /// The default is 0, and the callback runs only on a change. Until a non-zero value or
+        /// TrackCaretIndex is set, SelectionChanged is not subscribed and caret moves are not mirrored.
         /// </summary>
         public static readonly DependencyProperty CaretIndexProperty =
             DependencyProperty.RegisterAttached(
@@ -39,6 +47,16 @@
         public static void SetCaretIndex(TextBox dependencyObject, int caretIndex)
         {
             dependencyObject.SetValue(CaretIndexProperty, caretIndex);
+        }
+
+        public static bool GetTrackCaretIndex(TextBox dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(TrackCaretIndexProperty);
+        }
+
+        public static void SetTrackCaretIndex(TextBox dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(TrackCaretIndexProperty, value);
         }
 
         public static string GetWatermark(DependencyObject dependencyObject)
@@ -74,6 +92,17 @@
             textBox.SelectionChanged += TextBoxOnSelectionChanged;
         }
 
+        private static void OnTrackCaretIndexPropertyChanged(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (TextBox)dependencyObject;
+            // A CaretIndex change may have subscribed already, so remove the handler first.
+            textBox.SelectionChanged -= TextBoxOnSelectionChanged;
+            if ((bool)e.NewValue)
+                textBox.SelectionChanged += TextBoxOnSelectionChanged;
+        }
+
         private static void TextBoxOnSelectionChanged(object sender, RoutedEventArgs e)
         {
             var textBox = (TextBox)sender;
